Saving a parameter accepts any numbers, so a minimum above the maximum, a default outside its own range, a negative interval, or NaN and infinity can reach the ParamSetting table. Such values should be refused with nothing written, so bad limits are never stored.

Today `UpdateParam` formats `ps.Min`, `ps.Max`, `ps.Interval` and `ps.DefaultValue` straight into the update statement. It returns whatever `a > 0` says, so nothing checks that the four numbers make sense together. A setting with Min 10 and Max 5 is written as Min='10',Max='5'. If a row has that name, the call returns true, and the broken range is stored for every later read. A NaN or infinite double is worse. It formats as text such as NaN, which probably makes the database conversion fail inside `ExecuteNonQuery`, or stores something the readers then parse into a misleading value.

The file already uses false as the answer for "nothing was changed", so I refuse bad input the same way, before any `DbHelper` is created. Throwing would be a new failure mode for callers that only test the boolean. Clamping or swapping Min and Max would quietly save something the user did not ask for. I keep the rules in one private static method at the end of the class, so the update body stays short and the rules sit together. The rules are:
- all four values must be finite;
- Min must not exceed Max;
- Interval must not be negative;
- DefaultValue must lie within [Min, Max], with both ends included.

A zero interval stays allowed because I cannot tell that it is meaningless. Equal Min and Max also pass.

The comment above the return has to change, because false now also means the values were rejected, not only that no row has the name. A null `ps` still fails with a NullReferenceException when its fields are read, as it does now, so nothing changes there. Tests should pin three things:
- Min 10, Max 5 returns false and no row changes.
- Min 0, Max 100, Interval 1, DefaultValue 150 returns false.
- Min 0, Max 100, Interval 1, DefaultValue 50 still updates and returns true when the name exists.

One more example: DefaultValue set to double.NaN with otherwise valid limits now returns false without touching the database. Today it sends 'NaN' in the statement.

@@ -25,13 +25,19 @@
         /// <param name="ps">参数设定</param>
         public bool UpdateParam(ParamSetting ps)
         {
+            // A range that cannot be stored or used is refused before anything is written.
+            if (!IsValidRange(ps))
+            {
+                return false;
+            }
             DbHelper helper = new DbHelper(DataBaseType.Upper);
             // Single quotes in the name are doubled, so a name such as O'x is sent as 'O''x' and
             // stays inside the literal. A null name formats as empty text. Only Min, Max, Interval
             // and DefaultValue are written, and the name picks the rows to change.
             string sql = string.Format("update [ParamSetting] set Min='{1}',Max='{2}',Interval='{3}',DefaultValue='{4}' where [ParamName]='{0}';", ps.ItemName?.Replace("'", "''"), ps.Min, ps.Max, ps.Interval, ps.DefaultValue);
             int a = helper.ExecuteNonQuery(sql);
-            // Returns true when at least one row changed, and false when no row has that name.
+            // Returns true when at least one row changed, and false when no row has that name
+            // or the values were rejected above.
             return a > 0;
         }
 
@@ -120,5 +126,19 @@
             dt?.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// 校验参数范围
+        /// </summary>
+        /// <param name="ps">参数设定</param>
+        private static bool IsValidRange(ParamSetting ps)
+        {
+            double[] values = { ps.Min, ps.Max, ps.Interval, ps.DefaultValue };
+            if (values.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+            {
+                return false;
+            }
+            return ps.Min <= ps.Max && ps.Interval >= 0 && ps.DefaultValue >= ps.Min && ps.DefaultValue <= ps.Max;
+        }
     }
 }
